The cleanup of unresolved authorization principals after loading database principals ignores cancellation. Once the base load finishes, it walks every schema owner and saves property changes one by one, even after the load has been aborted. An abort can also leave some owners cleaned and others not. The cleanup should stop promptly when the load is cancelled and drop dangling authorization principals only after a complete scan, so the model is never left half cleaned.

Today `LoadObjects` calls the base loader, returns early if `cancel.IsAborted`, and then scans the schema owner children of the database principals level. For each owner it reads the non-null `AuthorizationPrincipal` property. It skips null values and `SearchLevels<string>` values, and resolves the rest with `context.Model.GetTreeItem`. When that returns null, it removes the property and calls `SaveProperties` right away, still inside the enumeration of `databaseItem.Children.GetItems(...)`.

Cancellation is checked only once, before the loop. A database can hold many users and roles, and each iteration does a tree lookup and possibly a save, so an abort during the scan goes unnoticed until the loop ends. Because removal happens inside the scan, there is also no point at which stopping would be clean: any early exit would leave some owners changed and others not. Saving while the children collection is being enumerated is also uncomfortable, since `SaveProperties` probably writes back into the model the tree hangs off.

I want to split the work into two phases. The first phase scans and only records the owner items whose authorization principal cannot be resolved. It checks `cancel.IsAborted` at the top of each iteration and returns without touching anything. The second phase runs only after a complete scan. It fetches each recorded object again, removes `AuthorizationPrincipal` and calls `SaveProperties`. Adding a cancel check next to the existing removal would be simpler, but it would keep the partial-cleanup problem, and it would still mutate objects during enumeration. I also move the whole cleanup into a private static helper. That keeps `LoadObjects` short and makes it explicit that the cleanup depends only on the context and the cancel token. The recorded items go into a `List<ITreeItem<string>>`, which needs the `System.Collections.Generic` import. The children of an `ITreeItem<string>` are probably themselves `ITreeItem<string>`, which is what `GetObject` already receives, but that element type still has to be confirmed against `GetItems`.

Which properties count as dangling does not change. Null values and string-based search levels are still skipped, only schema owner children are examined, and the removal still goes through `RemoveProperty` followed by `SaveProperties`. The comment above the null check said the property is dropped at that point, which is no longer true, so I rewrite it to say the owner is only recorded there. I also add a comment on the second loop explaining why removal is deferred. The loader is still created the same way and registered with the same conditions and script, so the registration code needs no change.

Take three schema owners A, B and C, where only B's authorization principal resolves to nothing. With no abort, the current code removes B's property while passing over it, and the new code removes it after the scan, so both end with only B changed. If the load is aborted while the scan is at A, the current code carries on, reaches B and removes and saves its property. The new code returns at the start of the next iteration and saves nothing, so B keeps its reference. An aborted load discards the model anyway, so leaving it untouched is the safer result.

A test should pin down three things. With no cancellation, exactly the owners with unresolvable non-string references lose `AuthorizationPrincipal`. String-based and null references are left alone. When the cancel token is set before or during the scan, no owner loses the property.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Quest.Schema.Common.Interfaces.Model;
 using Quest.Schema.Common.Interfaces.ObjectProperties.PropertyValues;
 using Quest.Schema.Common.Interfaces.Snapshot.Data;
@@ -21,12 +22,21 @@
 			base.LoadObjects(cancel, reader, context);
 			if (cancel.IsAborted) return;
 
+			RemoveUnresolvedAuthorizationPrincipals(cancel, context);
+		}
+
+		// Drops the authorization principal of every schema owner whose reference cannot be resolved
+		// in the model. The scan stops as soon as the load is aborted, and nothing is removed then.
+		private static void RemoveUnresolvedAuthorizationPrincipals(ICanceling cancel, LoadContext context)
+		{
 			ITreeItem<string> databaseItem = context.Model.GetCurrentByLevel((byte)ObjType.Define.LEVEL.DatabasePrincipals);
 
 			// Only schema owner children are checked.
 			var principalItems = databaseItem.Children.GetItems(ObjType.Id.SchemaOwner);
+			var unresolvedPrincipalItems = new List<ITreeItem<string>>();
 			foreach (var principalItem in principalItems)
 			{
+				if (cancel.IsAborted) return;
 				var principalObject = context.Model.GetObject(principalItem);
 				IPropertyValue<SearchLevels> authorizationPrincipalValue;
 				if (principalObject.Properties.TryGetNotNullProperty(ObjProperty.Infos.AuthorizationPrincipal, out authorizationPrincipalValue))
@@ -39,14 +49,23 @@
 					}
 					var authorizationPrincipalItem = context.Model.GetTreeItem(authorizationPrincipalValue.Value);
 
-					// The authorization principal points to nothing in the model, so the property
-					// is dropped. SaveProperties persists the removal on the object.
+					// The authorization principal points to nothing in the model, so the owner is
+					// recorded and its property is dropped once the scan has finished.
 					if (authorizationPrincipalItem == null)
 					{
-						principalObject.Properties.RemoveProperty(ObjProperty.Infos.AuthorizationPrincipal);
-						principalObject.SaveProperties();
+						unresolvedPrincipalItems.Add(principalItem);
 					}
 				}
+			}
+
+			// Removal happens only after a complete scan, so an aborted load leaves no partial cleanup
+			// and the children collection is not changed while it is enumerated. SaveProperties
+			// persists the removal on the object.
+			foreach (var principalItem in unresolvedPrincipalItems)
+			{
+				var principalObject = context.Model.GetObject(principalItem);
+				principalObject.Properties.RemoveProperty(ObjProperty.Infos.AuthorizationPrincipal);
+				principalObject.SaveProperties();
 			}
 		}
 	}
